The player object assumes its live body is always its first child. That assumption breaks during transitions. After a swap, the egg that is cracking or the chicken that is flying away stays a child for a while, and the new body is placed after it.

If the timer swaps again before that leftover is gone, the wrong object is treated as the body. That can mean the wrong position, a null reference, or the wrong object flying away. Aggression checks can also hit the leftover. On top of that, every spawn adds the per-player sorting offset again to bodies that already carry it.

The live body should be tracked reliably and always be the first child, so existing readers of child 0 get the real body.

Today, PlayerInput decides which object is the player's body by position in the hierarchy. `CreatePrefabAsChild` checks `transform.childCount > 0` and takes `transform.GetChild(0)` as the old body. `SwapToChicken` and `SwapToEgg` also read `transform.GetChild(0).gameObject` as the body that is leaving. The new body is parented with `createdTransform.parent = transform`, which appends it after every existing child.

That works only while the player never has more than one child. The swaps deliberately break that. Both call the create methods with `false`, so the old body is not destroyed. The comment in `SwapToChicken` says so: the old egg stays alive for the crack effect. `SwapToEgg` likewise hands the old chicken to `FlyChickenAway`. For some time after each swap, the children are the departing body followed by the new one.

Suppose the swap timer fires again before the leftover has gone. After a swap to chicken the children are the cracking egg, then the chicken, and `isChicken` is true. `SwapToEgg` takes child 0, which is the egg, as the body to fly away. `CreatePrefabAsChild` then takes child 0 again. Because `isChicken` is true, it calls `GetComponent<ChickenLogic>()` on the egg, gets null, and throws on `.ass`.

Even without the exception, the new body would take its position from the wrong object. Whenever the leftover is first, anything else that reads child 0 gets the leftover. For an egg player, the scene code probably reads `player.transform.GetChild(0).position` to follow the player, so after a swap to egg it follows the chicken that is flying away.

`IsAggressive` has the same weakness. It calls `GetComponentInChildren` on the whole player. With a departing chicken still ahead of the new egg, a request for `EggControl` might still land correctly. But a departing egg ahead of a chicken, or a flying chicken ahead of a newer chicken, gives a lookup that depends on leftover order. It can also return the control of an object that is no longer the player.

The sorting offset has a separate problem. After parenting, the loop runs over `GetComponentsInChildren<SpriteRenderer>(true)` on the whole player and adds `playerNumber` to every renderer, including ones already shifted. Take `playerNumber` 2 and prefabs whose renderers start at order 0. Init gives the egg order 2. A swap to chicken moves the old egg to 4 and gives the chicken 2. A swap back to egg while the egg is still cracking moves it to 6 and the chicken to 4, and the new egg gets 2. The leftovers climb above the live body. That is the reverse of what the offset is for, which is keeping players apart, not letting exiting bodies draw over everyone.

My fix is to remember the live body in a private field, `currentBody`, and expose it read-only as `CurrentBody`. It is set as the last step of `CreatePrefabAsChild`, which every spawn path already goes through. `CreatePrefabAsChild` then tests `currentBody != null` instead of the child count and starts from `currentBody.transform`. The chicken branch keeps reading `ChickenLogic.ass` from there, and the destroy logic stays as it is. The swaps read `currentBody` for the object they crack or fly away. `IsAggressive` looks for the controls under `currentBody` only.

I also call `createdTransform.SetAsFirstSibling()` after parenting, so the live body is always child 0. I considered only tracking the field and leaving sibling order alone. That would fix this class but leave outside readers of child 0 on the leftover. Moving the new body to the front costs one call and makes the existing index lookups correct again. It also likely helps the chicken lookup elsewhere: `GetComponentInChildren<ChickenLogic>()` on the player walks children in order, so it now reaches the live chicken before any chicken still flying off. I also considered scanning children for one without an `EggCracker` or `ChickenFlyer` component. That ties this class to the exit effects' internals, so an explicit field is simpler and more honest.

For sorting, the loop now runs over `createdTransform.GetComponentsInChildren<SpriteRenderer>(true)`, so each body gets `+playerNumber` exactly once, when it spawns. In the example above, every body stays at 2 whatever happens to the others. The layer pass `RecurseLayers(..., transform)` stays on the whole player. Setting the same layer again is harmless, and it keeps leftovers on the player's layer.

`Init` needs care. Its loop destroys and detaches every child, but `Destroy` is deferred. The old body is still a live object in that frame, so `currentBody != null` would still be true. Without a reset, `CreatePrefabAsChild` would copy the detached body's position instead of using the skin settings. So `currentBody` has to be cleared right after the loop. Then the first spawn takes the else branch just as it does today with zero children: position from `GetPosition(playerNumber)`, angles from `GetEulerAngle(playerNumber)`.

There is one edge case. If something outside this class destroys the live body, Unity's overloaded null check makes `currentBody` compare equal to null on the next frame. The next spawn then falls back to the skin-settings position instead of reading a stale child. Before, that would either pick up a leftover or throw in the chicken branch.

The removal path with `removeOldOne` true is otherwise unchanged. The egg branch destroys `oldContentTransform.gameObject`, which is `currentBody`. The chicken branch destroys the ass transform's parent as before.

Other things stay as they are. `isChicken`, `lastSpawnTime` and `IsUnmovable` behave the same. `goForth` handling, the `OnNewPlayerInit` event and the swap timer calls are not touched. Body components such as `ChickenControl` still find the player through their parent, because bodies are still parented to this transform. The file header should state the new invariant, and the comment in `SwapToChicken` that explains reading child 0 before spawning needs rewording to match the field.

A test should cover a few cases. Build a player, swap to chicken, and without waiting for the crack to finish, swap to egg. There should be no exception, the flyer should go to the chicken, and the egg's position should come from the chicken's ass. Child 0 and `CurrentBody` should both be the new egg. A second test should check that after three swaps every body's sprite orders equal their prefab values plus `playerNumber`. A third should call `Init` twice in one frame and confirm the body spawns at the skin-settings position.

@@ -1,6 +1,8 @@
 /*
  * Builds and swaps a player's body, alternating between an egg and a chicken prefab held as a
- * child of this object. Init picks the player number, announces it with OnNewPlayerInit so the
+ * child of this object. The live body is tracked explicitly and kept as the first child; bodies
+ * still playing their exit effect (a cracking egg, a chicken flying away) follow it and are never
+ * mistaken for it. Init picks the player number, announces it with OnNewPlayerInit so the
  * matching button forwards taps to ButtonClicked, spawns the first body and starts the swap timer.
  * Swaps read the current body's position before spawning the next form, and each spawn restarts a
  * short window in which taps are ignored.
@@ -26,6 +28,20 @@
 
 	private float lastSpawnTime, spawnUnmovableTime = 2;
 
+	// The body that currently represents the player. Bodies on their way out may still be
+	// children for a while, so the child list alone does not say which one is live.
+	private GameObject currentBody;
+
+	/// <summary>
+	/// The live egg or chicken of this player; always the first child while it exists.
+	/// </summary>
+	public GameObject CurrentBody
+	{
+		get{
+			return currentBody;
+		}
+	}
+
 	/// <summary>
 	/// True for spawnUnmovableTime seconds after the latest spawn: a spawn at time 10 blocks
 	/// movement until 12.
@@ -61,6 +77,9 @@
 			// childCount drop and lets the loop end.
 			transform.GetChild(0).parent = null;
 		}
+		// The old body is only destroyed at the end of the frame, so forget it now; otherwise the
+		// first spawn would copy its position instead of using the skin settings.
+		currentBody = null;
 
 		if (playerNumber != -1) {
 			this.playerNumber = playerNumber;
@@ -138,8 +157,10 @@
 		Vector3 oldPos = Vector3.zero;
 		Quaternion oldRot = Quaternion.identity;
 		Transform createdTransform = Instantiate(prefab).transform;
-		if (transform.childCount > 0) {
-			Transform oldContentTransform = transform.GetChild(0);
+		if (currentBody != null) {
+			// Start from the tracked live body, not from a child index: a cracking egg or a
+			// departing chicken may still sit among the children.
+			Transform oldContentTransform = currentBody.transform;
 			// For a chicken the position and rotation come from its ass transform, and when
 			// removal is asked the object destroyed is that transform's parent.
 			if (isChicken)
@@ -172,8 +193,13 @@
 		}
 		createdTransform.parent = transform;
 		createdTransform.position = oldPos;
-
-		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true)) {
+		// The live body is always the first child; bodies still finishing their exit effect come
+		// after it, so anything reading child 0 gets the body the player controls.
+		createdTransform.SetAsFirstSibling();
+
+		// Only the new body receives the per-player offset; bodies that already carry it keep
+		// their order instead of climbing on every spawn.
+		foreach (SpriteRenderer sr in createdTransform.GetComponentsInChildren<SpriteRenderer>(true)) {
 			sr.sortingOrder += playerNumber;
 		}
 
@@ -181,14 +207,15 @@
 		// 2 the layer two above it.
 		RecurseLayers(LayerMask.NameToLayer("Player1") + playerNumber, transform);
 
-		return createdTransform.gameObject;
+		currentBody = createdTransform.gameObject;
+		return currentBody;
 	}
 
 	public void SwapToChicken()
 	{
-        // Read before spawning: the new chicken is appended after the old egg, which stays alive
-        // for the crack effect.
-        GameObject oldEgg = transform.GetChild(0).gameObject;
+        // Read before spawning: the new chicken becomes the live body, while the old egg stays
+        // alive as a later child for the crack effect.
+        GameObject oldEgg = currentBody;
 		GameObject newChicken = CreateChicken(false);
         CrackEggAway(oldEgg, newChicken);
     }
@@ -205,7 +232,7 @@
 
     public void SwapToEgg()
 	{
-     	var oldChicken = transform.GetChild(0).gameObject;
+     	var oldChicken = currentBody;
 		CreateEgg(false);
 		FlyChickenAway(oldChicken);
     }
@@ -214,11 +241,12 @@
 	{
 		if (isChicken)
 		{
-			return GetComponentInChildren<ChickenControl>().IsPecking();
+			// Ask the live body only, so a chicken still flying away cannot answer for it.
+			return currentBody.GetComponentInChildren<ChickenControl>().IsPecking();
 		}
 		else
 		{
-			return GetComponentInChildren<EggControl>().IsRunning();
+			return currentBody.GetComponentInChildren<EggControl>().IsRunning();
 		}
 	}
 }
